Commands that create a service order or change its full name accept a missing (null) name without complaint. The mistake only surfaces later, if at all, away from the code that made it and with nothing to say which order was meant. Building such a command with a null full name should fail immediately with an argument-null error. Its message, in Portuguese, should identify the service order, or for a new one the micro-planning and short name. Null short names must still be accepted, and empty names must pass through as they do today.

The constructors of AlterarOrdemServico, AlterarNomeOrdemServico and CadastrarOrdemServico copy their arguments straight into get-only properties. The header comment says so openly: the constructors check nothing, so null or empty names are stored as given. For most fields that is harmless, but a null full name produces a message that looks complete and cannot mean anything useful. Renaming an order to nothing, or registering one without a name, is not a request anybody can carry out.

The cost lies in where the failure appears. The use case for AlterarNomeOrdemServico passes NovoNome directly to new NomeEntidade, and the one for AlterarOrdemServico forwards the name inside a second message. A null therefore travels through the bus, possibly twice, before anything has a reason to object. NomeEntidade probably rejects it there, which I would still want to confirm, but it receives only a string and so cannot say which service order was being renamed.

The constructor is the better spot because it has both facts at hand: the missing name and the identity it was meant for. It also runs in the sender's own code, so the stack trace points at the mistake. Putting the check in each use case would leave the sender out of the trace, and would mean that every future consumer of these messages has to remember it too.

The full name and the short name must not be treated alike. The use case for AlterarNomeCurtoOrdemServico explicitly turns a null NovoNomeCurto into a null NomeCurtoEntidade, so null is a legitimate value there, presumably meaning that the order has no short name. AlterarOrdemServico carries both names, so its constructor has to refuse a null novoNome while still storing a null novoNomeCurto. A blanket check on every string would break that case.

I also stop at null and leave empty strings alone. An empty name is at least a value that was supplied, and judging whether it is acceptable belongs to the name type, not to the message that carries it. Tightening that here could replace a domain answer that senders already rely on. The header comment has to state this boundary, since its present sentence about null names becomes false for the full name.

Take new AlterarNomeOrdemServico(7, null). At present it succeeds and yields a message with Identidade 7 and NovoNome null. With the check it throws ArgumentNullException for the parameter novoNome, with the text "O novo nome da ordem de serviço 7 não foi informado." By contrast, new AlterarOrdemServico(7, "Obra", null) behaves the same before and after: NovoNome is "Obra" and NovoNomeCurto is null.

Registration needs different wording, because CadastrarOrdemServico has no identity for the order being created. What it does have is the micro-planning and the short name, so the message gives those. For new CadastrarOrdemServico(3, null, "OS") the text speaks of a new order with nome curto OS in microplanejamento 3. If the short name is null as well, it prints "ausente" in that position, so that the sentence does not end up with a confusing gap. CadastrarOrdemServicoComIdentidade reaches the same constructor through its base call, so it gets the same protection without a check of its own.

Two constructors need the rename wording and one needs the registration wording, so I put both in a small internal static class beside the messages. Each method returns the name it was given, which keeps every constructor a plain sequence of assignments. Because its parameters carry the same names as those of the constructors, nameof gives the sender a ParamName that matches the signature being called. ArgumentNullException lives in System, so the file needs that using directive, and I document the exception on the three constructors.

The visible difference for senders is that a null full name now throws during construction, before anything is dispatched. That holds even when the order does not exist, a situation in which a sender might so far have got an ordinary not-found event back. I accept that, because the request is malformed whatever the state of the order. If some endpoint builds these messages by deserializing a request body, it still has to be checked that it turns the exception into a sensible client error.

Tests should pin down that each of the three constructors, and the variant with a chosen identity, throws ArgumentNullException with the right ParamName, and that the message contains the order or micro-planning number. They should equally fix what must not change: a null short name is stored by AlterarOrdemServico and CadastrarOrdemServico, and an empty full name is stored unchanged. An ordinary call such as new CadastrarOrdemServico(1, "OS", "OS") keeps working because neither name is null.

@@ -4,8 +4,10 @@
  * Query<SomaReferenciasOrdemServico>, which ties it to that result type. A service order is
  * addressed by its int Identidade. A new one is placed under a micro-planning through
  * IdentidadeMicroPlanejamento, one level below CadastrarMicroPlanejamento, which names a planning.
- * The constructors check nothing, so null or empty names are stored as given.
+ * A null full name (Nome or NovoNome) is refused with an ArgumentNullException that says which
+ * order was meant. Nothing else is checked: empty names and null short names are stored as given.
  */
+using System;
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.OrdensServico.Dados;
 
@@ -34,10 +36,13 @@
     /// </summary>
     public sealed class AlterarOrdemServico : Command
     {
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="novoNome"/> is null. A null <paramref name="novoNomeCurto"/> is accepted.
+        /// </exception>
         public AlterarOrdemServico(int identidade, string novoNome, string novoNomeCurto)
         {
             Identidade = identidade;
-            NovoNome = novoNome;
+            NovoNome = NomeObrigatorioOrdemServico.ParaAlterar(identidade, novoNome);
             NovoNomeCurto = novoNomeCurto;
         }
 
@@ -50,10 +55,13 @@
 
     public sealed class AlterarNomeOrdemServico : Command
     {
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="novoNome"/> is null.
+        /// </exception>
         public AlterarNomeOrdemServico(int identidade, string novoNome)
         {
             Identidade = identidade;
-            NovoNome = novoNome;
+            NovoNome = NomeObrigatorioOrdemServico.ParaAlterar(identidade, novoNome);
         }
 
         public int Identidade { get; }
@@ -80,10 +88,13 @@
     /// </summary>
     public class CadastrarOrdemServico : Command
     {
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nome"/> is null. A null <paramref name="nomeCurto"/> is accepted.
+        /// </exception>
         public CadastrarOrdemServico(int identidadeMicroPlanejamento, string nome, string nomeCurto)
         {
             IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            Nome = nome;
+            Nome = NomeObrigatorioOrdemServico.ParaCadastrar(identidadeMicroPlanejamento, nome, nomeCurto);
             NomeCurto = nomeCurto;
         }
 
@@ -145,4 +156,39 @@
 
         public int Identidade { get; }
     }
+
+    /// <summary>
+    /// Refuses a missing full name while the message is being built, and says which service order
+    /// was meant. The short name is optional, so it is never refused here.
+    /// </summary>
+    internal static class NomeObrigatorioOrdemServico
+    {
+        public static string ParaAlterar(int identidade, string novoNome)
+        {
+            if (novoNome == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(novoNome),
+                    $"O novo nome da ordem de serviço {identidade} não foi informado.");
+            }
+
+            return novoNome;
+        }
+
+        /// <summary>
+        /// CadastrarOrdemServico has no id for the new order, so the message names the parent
+        /// micro-planning and the short name instead.
+        /// </summary>
+        public static string ParaCadastrar(int identidadeMicroPlanejamento, string nome, string nomeCurto)
+        {
+            if (nome == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(nome),
+                    $"O nome da nova ordem de serviço (nome curto: {nomeCurto ?? "ausente"}) no microplanejamento {identidadeMicroPlanejamento} não foi informado.");
+            }
+
+            return nome;
+        }
+    }
 }
